Dropping a folder onto the photo grid does not upload anything today. The folder path goes through the extension check like a file, usually has no extension, and the user only sees the "unsupported" snackbar. Users expect a dropped folder to behave like selecting the photos inside it. Folders should be opened one level deep, with hidden and system clutter such as thumbnail caches ignored. The file limit should count the files that would really be sent. An empty or unreadable folder should still give the user the unsupported feedback rather than nothing.

HandleFileUpload is where drops, the menu and proxy requests all end up, and it treats every string in the array as a file. It runs Path.GetExtension on each path, lower-cases the result and checks it against FeatureExtensions and AppExtensions. A dropped folder gets no special handling. For a folder like "C:\Trip", Path.GetExtension returns an empty string. The loop logs "File has no extension", adds one to unsupportedType and moves on.

With nothing in supportedFiles, the method shows SetUnsupported(1, false) and returns false. A folder with a dot in its name, such as "C:\Trip.2023", is worse. Its "extension" is ".2023", which is in neither list, so unsupportedTypeNotInApp becomes true and the snackbar says the type cannot be opened at all. Either way a user who drops a folder of photos gets an error instead of an upload.

Here is a concrete case. Say ".jpg" is a feature extension and the user drops a folder "C:\Trip" holding a.jpg, b.jpg and a hidden Thumbs.db. Today the result is one unsupported item, the snackbar opens and nothing is sent. After the change the folder becomes C:\Trip\a.jpg and C:\Trip\b.jpg. Thumbs.db is left out because it is hidden. Both files pass the feature check, unsupportedType stays 0, and SetUploadMsg(2) is consulted. If it agrees, the status bar opens and UploadFiles gets both paths.

I want the expansion inside HandleFileUpload, not in OnInImageFileDrop. The drop handler is only one of three routes. The proxy's OnUploadAnImage hands a single path to the same method, and the menu passes its own selection. Expanding in HandleFileUpload gives all routes the same behaviour. A plain file path is untouched: Directory.Exists is false for it, so it goes into the list unchanged and in its original position. Callers that pass files today get exactly what they get now.

The order of steps matters because of MAX_FILES_IN_UPLOAD. Today the limit is compared with files.Length before any extension work. If I kept that and expanded later, one folder holding 200 images would count as one entry and slip past the limit. So expansion runs first, and the limit is compared with the expanded count. A folder with 30 files dropped together with 20 loose files now gives 50, which is over 45, so the whole batch is refused with the no-upload snackbar. The existing comment about a batch of 46 being refused even when every file is supported stays true. I also update the doc on MAX_FILES_IN_UPLOAD, because "files in a batch" now means files after expansion.

I only go one level deep, using Directory.GetFiles without a search option. Recursing into sub-folders could quietly turn a drop into thousands of files from a whole photo library, and the limit would reject most such drops anyway. Sub-folders inside a dropped folder are simply not looked at. They are not counted as unsupported either, because the user did not pick them individually.

Hidden and system files need filtering. A folder the shell has browsed often contains Thumbs.db or desktop.ini. Without a filter, each of these would hit the "not supported by app" branch and set unsupportedTypeNotInApp. Every folder drop would then end with a warning about files the user never chose. I check File.GetAttributes for Hidden or System and skip those entries. If reading the attributes fails with an IOException or UnauthorizedAccessException, I keep the entry and let the normal extension checks decide. A file that vanished in the meantime is then handled like any other path. The exception filter uses the same style as the save handler in this class.

Directory.GetFiles can also fail, for example on an access-denied folder, a removable drive that went away, or a path that is too long. All of these are IOException or UnauthorizedAccessException. I catch them, log an error through GalleryProxy.Instance.Log and count the folder as skipped. A folder that can be read but yields no usable files is also counted as skipped, with a warning in the log.

Skipped folders go straight into unsupportedType, so each counts as one unsupported item. That matches what happens today to a folder path without an extension. It does not set unsupportedTypeNotInApp, also as today. If every dropped item was an empty folder, the list is empty, the unsupported snackbar opens with the number of such folders, and the method returns false through the existing "all files are unsupported" branch. The user gets feedback instead of a silent no-op.

Directory.GetFiles does not promise any order. I sort the names with StringComparer.OrdinalIgnoreCase so the files reach UploadFiles in a stable, predictable order across drops. Entries from separate dropped items keep the order the user dropped them in.

The out parameter uses the inline declaration form, which this class already uses for Enum.TryParse. I make the attribute check static, since it needs no state. Everything else stays in System.IO, which is already imported, and in System for StringComparer and Array. No new using is needed.

Besides the helper and the change at the top of HandleFileUpload, the loop now walks the expanded list instead of the raw array. Several comments need to follow the new behaviour: the header that summarises HandleFileUpload, the doc on the limit constant, the constructor comment about paths sent by the proxy, the OnInImageFileDrop note that says "more than one file", and the summary on HandleFileUpload itself. Nothing outside this class has to change. SnackbarViewModel still formats its no-upload message from MAX_FILES_IN_UPLOAD, whose value stays 45. OnInImageFileDrop still returns HandleFileUpload's result, which ImageGridView relies on.

One small cost is an extra Directory.Exists per path. That is cheap next to the upload itself. I think it is acceptable on the UI thread, since the existing save path already does a File.Exists there.

A test should pin down several cases. A folder of supported files is uploaded in sorted order. Hidden and system files inside it are ignored. An empty folder produces the unsupported snackbar with a count of 1 and a false return. A folder whose file count pushes the batch past 45 is refused with the no-upload message. A mix of one loose supported file and one unreadable folder uploads the file while still opening the unsupported snackbar. And a plain list of files behaves exactly as before, including the no-extension and not-in-app cases.

@@ -2,7 +2,9 @@
  * Drives the main photo grid. Photo lists arrive from ImageService through OnFileChange, and
  * connection updates from GalleryProxy set the error flags and the spinner. Drops, the menu and
  * proxy requests all reach HandleFileUpload, which filters files by extension, chooses a snackbar
- * message, shows the status bar and passes the accepted files to GalleryProxy. Status bar events
+ * message, shows the status bar and passes the accepted files to GalleryProxy. Dropped folders are
+ * first replaced by the files directly inside them, so a folder uploads like a selection of its
+ * photos. Status bar events
  * come back through OnStatusBarAction; after TransferDone a timer hides the bar and the snackbar.
  * A close requested during an upload waits in _pendingCloseAction until the user answers the
  * confirmation view. Previews are handed to ImagePreviewViewModel, which is given the same Photos
@@ -63,7 +65,8 @@
         private const int STATUSBAR_VISIBLE_DELAY = 5;
         /// <summary>
         /// A batch with more files than this is rejected as a whole: nothing is uploaded and the
-        /// no-upload snackbar is shown.
+        /// no-upload snackbar is shown. Files inside dropped folders count one by one, after the
+        /// folders are expanded.
         /// </summary>
         public const int MAX_FILES_IN_UPLOAD = 45;
 
@@ -131,8 +134,8 @@
             GalleryProxy.Instance.GetConnectionStatus();
             GalleryProxy.Instance.OnPreviewAnImageOpen += OnPreviewImageOpen;
             GalleryProxy.Instance.OnPreviewAnImageClose += OnPreviewImageClose;
-            // A single path sent by the proxy passes through the same extension and count checks
-            // as dropped files.
+            // A single path sent by the proxy passes through the same folder expansion, extension
+            // and count checks as dropped files.
             GalleryProxy.Instance.OnUploadAnImage += imagePath =>
             {
                 HandleFileUpload(new string[] { imagePath });
@@ -612,7 +615,8 @@
                 return false;
             }
 
-            // Note that you can have more than one file.
+            // Note that you can have more than one file, and folders may be among them;
+            // HandleFileUpload replaces each folder by its files.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
             return HandleFileUpload(files);
@@ -620,23 +624,30 @@
 
         /// <summary>
         /// Verify each individual file
+        /// - Folders are replaced by the files directly inside them
         /// - Files with an extension supported by the feature are uploaded
         /// - Count invalid ones and show the snackbar
         /// </summary>
-        /// <param name="files"></param>
+        /// <param name="files">File or folder paths</param>
         /// <returns></returns>
         public bool HandleFileUpload(string[] files)
         {
             // Set when at least one file's extension is in neither list, which lets the snackbar
             // tell apart files the app could open.
             bool unsupportedTypeNotInApp = false;
-            int unsupportedType = 0;
             List<string> supportedFiles = new List<string>();
             // Any earlier snackbar is closed first, so only this batch's outcome is shown.
             IsSnackbarOpen = false;
 
+            // Folders are replaced by their files before anything is counted, so the limit below
+            // applies to the files that would really be uploaded.
+            List<string> expandedFiles = ExpandDroppedFolders(files, out int skippedFolders);
+            // A folder that is empty or cannot be read counts as one unsupported item, like a
+            // path without an extension, so the user still gets the unsupported snackbar.
+            int unsupportedType = skippedFolders;
+
             // Too many files to upload at once
-            if (files.Length > MAX_FILES_IN_UPLOAD)
+            if (expandedFiles.Count > MAX_FILES_IN_UPLOAD)
             {
                 // The count check comes before any extension check, so a batch of 46 is refused
                 // even if every file is supported.
@@ -647,7 +658,7 @@
 
             SupportedExtensions supportedExtensions = GalleryProxy.Instance.GetSupportedExtensions();
 
-            foreach (string file in files)
+            foreach (string file in expandedFiles)
             {
                 string fileExt = Path.GetExtension(file);
                 // A file without an extension is counted as unsupported but does not set
@@ -717,6 +728,83 @@
 
             GalleryProxy.Instance.UploadFiles(supportedFiles);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every folder path with the files directly inside it, sorted by name, so a
+        /// folder is uploaded like a selection of its photos. Sub-folders are not searched, and
+        /// hidden or system files (such as thumbnail caches) are left out. A folder that yields
+        /// no files or cannot be read is counted in skippedFolders. Other paths are kept as they
+        /// are, in their original order.
+        /// </summary>
+        private List<string> ExpandDroppedFolders(string[] paths, out int skippedFolders)
+        {
+            List<string> result = new List<string>();
+            skippedFolders = 0;
+
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+
+                string[] folderFiles;
+                try
+                {
+                    folderFiles = Directory.GetFiles(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    GalleryProxy.Instance.Log(LogLevel.err, "Dropped folder cannot be read");
+                    skippedFolders++;
+                    continue;
+                }
+
+                // The file system gives no order guarantee, so the upload order is made stable
+                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+                int added = 0;
+                foreach (string folderFile in folderFiles)
+                {
+                    if (IsHiddenOrSystemFile(folderFile))
+                    {
+                        continue;
+                    }
+                    result.Add(folderFile);
+                    added++;
+                }
+
+                if (added == 0)
+                {
+                    GalleryProxy.Instance.Log(LogLevel.warn, "Dropped folder has no files");
+                    skippedFolders++;
+                }
+                else
+                {
+                    GalleryProxy.Instance.Log("Dropped folder expanded to " + added + " files");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for files marked hidden or system; a file whose attributes cannot be read is kept
+        /// so the extension checks decide about it as usual.
+        /// </summary>
+        private static bool IsHiddenOrSystemFile(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
 
